The on-time delivery reports for contractors and customers give no slack. A delivery one day after the requested date counts as late. An open order is late as soon as its requested date has passed. Many agreements allow a few days of tolerance, so the OTD figures look worse than the terms actually agreed. Callers of both OTD reports should be able to give a number of grace days that widens the on-time window for delivered and open orders alike. Existing reports that pass no grace period must produce exactly the figures they produce today.

Today the OTD helper builds its SQL from two fixed string constants. OnTime counts a work order when ActualDelivaryDate is set and its date part is on or before the date part of RequestedDelivaryDate. Late counts it when the delivery date is after the requested date, or when nothing has been delivered and RequestedDelivaryDate < CURDATE(). Fill splices OnTime into the select list three times and Late twice: once each as its own column, and inside the OTDPercent ratio. Because the constants are compile-time text, the comparison point is always the requested date itself. No tolerance can be passed in.

The natural fix is to make the comparison point a parameter. I turn OnTime and Late into small static methods that take graceDays. Both compare against one shared expression, the due day. For zero that is exactly CAST(RequestedDelivaryDate AS DATE). Otherwise it is DATE_ADD of that cast with INTERVAL graceDays DAY. Keeping both sums on the same due expression matters. If only OnTime moved, an order delivered inside the grace window would count in both OnTime and Late. The ratio would then be wrong. Centralising the due expression makes that mistake impossible.

The open-order branch now reads "due < CURDATE()" instead of "RequestedDelivaryDate < CURDATE()". At zero grace days these agree. CURDATE() is today's date at midnight, so a datetime on day d is earlier than it exactly when d itself is before today. Casting the requested value to a date first changes nothing. The doc comments change from "requested date" to the due day, because with grace the requested date is no longer the cut-off.

Fill takes graceDays as a new trailing parameter and computes the two sum expressions once into locals. The long concatenation then uses onTime and late instead of rebuilding the text for each use. The statement's structure, grouping, join and ordering stay as they are, and so does the NULLIF guard in OTDPercent. A negative grace period would quietly make on time stricter than the requested date. Fill rejects it with an ArgumentOutOfRangeException. I qualify that with System because the file only imports System.Data. Since graceDays is an int that cannot be negative by the time it is formatted, splicing it into the SQL is only digits.

The two public adapters get graceDays as an optional parameter defaulting to 0 and pass it through. The report viewer calls both FillByWhere methods with three arguments. Those calls still compile and, at zero, still produce the same counts and percentages. I prefer an optional parameter to a second overload here. It keeps one entry point per adapter and matches how the report builder would add the option later. The average-duration adapter does not measure lateness, so it is left alone.

An example shows the effect. A contractor has three orders requested for day 10: two delivered on day 10 and one on day 12. Today that gives OnTime 2, Late 1, and OTDPercent 66.7. With graceDays 2 the due day is 12. The day-12 delivery satisfies 12 <= 12, so OnTime becomes 3, Late 0, and OTDPercent 100.0. WorkOrders stays 3 either way.

A second example covers an open order requested for day 10, viewed on day 11. At zero grace it is late, because day 10 is before today. With two grace days the due day is 12, which is not before day 11. It falls in neither sum and still counts in WorkOrders, which is the same "not yet due" state the Late comment already describes. If a group ends up with neither on-time nor late orders, OTDPercent is still NULL through NULLIF.

Tests should pin down that a zero grace period gives the same numbers as before for on-time, late and open orders. They should also check the boundary with a grace period: delivery on exactly requested plus grace counts as on time, and one day more counts as late. The open-order cut-off should move by the same number of days, and a negative grace period should throw before any query runs.

@@ -14,30 +14,51 @@
 
 namespace LANVOVEX.Reports.dsAdvancedRptTableAdapters
 {
-    // On-time delivery per related organization: delivered by the requested date, late (delivered after it, or open and past it), and their ratio.
+    // On-time delivery per related organization: delivered by the due day (the requested date plus any grace days),
+    // late (delivered after it, or open and past it), and their ratio.
     internal static class OTD
     {
         /// <summary>
-        /// Dates are compared without their time part, so a delivery later on the requested day
+        /// The last day a delivery still counts as on time: the requested date without its time
+        /// part, plus graceDays.
+        /// </summary>
+        static string Due(int graceDays)
+        {
+            return graceDays == 0 ? "CAST(RequestedDelivaryDate AS DATE)" : "DATE_ADD(CAST(RequestedDelivaryDate AS DATE), INTERVAL " + graceDays + " DAY)";
+        }
+
+        /// <summary>
+        /// Dates are compared without their time part, so a delivery later on the due day
         /// still counts as on time.
         /// </summary>
-        const string OnTime = "SUM(CASE WHEN ActualDelivaryDate IS NOT NULL AND CAST(ActualDelivaryDate AS DATE) <= CAST(RequestedDelivaryDate AS DATE) THEN 1 ELSE 0 END)";
+        static string OnTime(int graceDays)
+        {
+            return "SUM(CASE WHEN ActualDelivaryDate IS NOT NULL AND CAST(ActualDelivaryDate AS DATE) <= " + Due(graceDays) + " THEN 1 ELSE 0 END)";
+        }
+
         /// <summary>
-        /// An open order counts as late only once its requested date is before today. Open orders
+        /// An open order counts as late only once its due day is before today. Open orders
         /// not yet due fall in neither sum but still count in WorkOrders.
         /// </summary>
-        const string Late = "SUM(CASE WHEN (ActualDelivaryDate IS NOT NULL AND CAST(ActualDelivaryDate AS DATE) > CAST(RequestedDelivaryDate AS DATE)) OR (ActualDelivaryDate IS NULL AND RequestedDelivaryDate < CURDATE()) THEN 1 ELSE 0 END)";
+        static string Late(int graceDays)
+        {
+            return "SUM(CASE WHEN (ActualDelivaryDate IS NOT NULL AND CAST(ActualDelivaryDate AS DATE) > " + Due(graceDays) + ") OR (ActualDelivaryDate IS NULL AND " + Due(graceDays) + " < CURDATE()) THEN 1 ELSE 0 END)";
+        }
 
         /// <summary>
         /// orgColumn is the TableWorkOrder column joined to the organization. nameAs names the
-        /// organization column and is the sort when orderBy is null or empty.
+        /// organization column and is the sort when orderBy is null or empty. graceDays is how many
+        /// days after the requested date a delivery still counts as on time; it cannot be negative.
         /// </summary>
-        internal static int Fill(DataTable dataTable, string orgColumn, string nameAs, string where, string orderBy)
+        internal static int Fill(DataTable dataTable, string orgColumn, string nameAs, string where, string orderBy, int graceDays)
         {
+            if (graceDays < 0)
+                throw new System.ArgumentOutOfRangeException("graceDays", graceDays, "The grace period cannot be negative.");
+            string onTime = OnTime(graceDays), late = Late(graceDays);
             // OTDPercent is 100 * OnTime / (OnTime + Late) to one decimal: 2 on time and 1 late
             // gives 66.7. NULLIF yields NULL instead of dividing by zero when a group has neither.
             return dsReportsLANVOVEX.Fill(dataTable, "SELECT TableWorkOrder." + orgColumn + ", TableOrganizations.OrganizationName AS " + nameAs + ", COUNT(*) AS WorkOrders, " +
-                OnTime + " AS OnTime, " + Late + " AS Late, ROUND(100 * " + OnTime + " / NULLIF(" + OnTime + " + " + Late + ", 0), 1) AS OTDPercent " +
+                onTime + " AS OnTime, " + late + " AS Late, ROUND(100 * " + onTime + " / NULLIF(" + onTime + " + " + late + ", 0), 1) AS OTDPercent " +
                 "FROM TableWorkOrder JOIN TableOrganizations ON TableOrganizations.OrganizationId = TableWorkOrder." + orgColumn +
                 dsReportsLANVOVEX.Where(where) + " GROUP BY TableWorkOrder." + orgColumn + ", TableOrganizations.OrganizationName" +
                 dsReportsLANVOVEX.OrderBy(string.IsNullOrEmpty(orderBy) ? nameAs : orderBy));
@@ -46,17 +67,19 @@
 
     public class TableOTDContractorsTableAdapter
     {
-        public int FillByWhere(AdvancedReports.dsAdvancedRpt.TableOTDContractorsDataTable dataTable, string where, string orderBy)
+        // graceDays: days after the requested date that a delivery still counts as on time.
+        public int FillByWhere(AdvancedReports.dsAdvancedRpt.TableOTDContractorsDataTable dataTable, string where, string orderBy, int graceDays = 0)
         {
-            return OTD.Fill(dataTable, "ContractorId", "ContractorName", where, orderBy);
+            return OTD.Fill(dataTable, "ContractorId", "ContractorName", where, orderBy, graceDays);
         }
     }
 
     public class TableOTDCustomersTableAdapter
     {
-        public int FillByWhere(AdvancedReports.dsAdvancedRpt.TableOTDCustomersDataTable dataTable, string where, string orderBy)
+        // graceDays: days after the requested date that a delivery still counts as on time.
+        public int FillByWhere(AdvancedReports.dsAdvancedRpt.TableOTDCustomersDataTable dataTable, string where, string orderBy, int graceDays = 0)
         {
-            return OTD.Fill(dataTable, "CustomerId", "CustomerName", where, orderBy);
+            return OTD.Fill(dataTable, "CustomerId", "CustomerName", where, orderBy, graceDays);
         }
     }
 
